The remote door misbehaves when it is configured or driven in ways the script does not expect. With a negative opening time the panel never reaches its open position and rises when it should close. With a zero opening time and a frame that has no elapsed time, as when the game is paused, the panel position turns invalid and never recovers. A trigger that arrives before the door's first frame is silently undone, and can fail before the door has set itself up. The door should always end in the state it was asked for.

The door keeps its panel position in a single parameter, doorT, and Update moves it toward the end of the range that matches the open flag. Each frame it computes an offset of Time.deltaTime divided by doorOpeningTime, negated when closing. It adds that to doorT, clamps with Mathf.Clamp01, and stops moving once doorT is exactly 1.0 while open or exactly 0.0 while closed. For an ordinary positive opening time this works well.

The trouble starts when doorOpeningTime is not a positive finite number. Take doorOpeningTime = -1 and a frame of 0.25 seconds. Opening gives an offset of -0.25, so doorT clamps at 0 and never reaches 1. The panel never opens and movingDoor stays true forever. Closing does the reverse: the offset is +0.25, so the panel climbs toward doorOpenPos while the door says it is closed. Zero is subtler. A positive frame gives +Infinity, which clamps to 1 and happens to work. A frame where Time.deltaTime is 0, as under a zero time scale, gives 0/0, which is NaN. Clamp01 passes NaN through, neither end comparison ever succeeds, and the Lerp that places the panel turns it into a NaN position. Nothing afterwards can bring doorT back. A NaN opening time behaves the same way. An infinite one never moves the panel at all.

I want any opening time that is zero, negative, NaN or infinite to mean the panel snaps straight to its end position. That is the only sensible reading of "no usable duration", and it matches what a zero time already does on most frames. I do not want to rewrite the public field itself. It is set from the inspector and from tests, and quietly changing a value someone assigned would be surprising. So the check belongs where the value is used, in a small helper that advances doorT by one frame.

In that helper I use Mathf.MoveTowards instead of the add-then-clamp pair. While doorT stays inside [0..1] and the target is one of its ends, MoveTowards toward the target by deltaTime / doorOpeningTime gives the same value as the old add-and-clamp. It also returns the target exactly once the remaining distance is within the step. That lets Update replace the two end checks with a single doorT == target comparison against a target of 1.0 or 0.0 chosen from open. With doorOpeningTime = 1 and a 0.25 second frame, the old lines take doorT from 0 to 0.25, and so do the new ones. With -1 or NaN, the new lines return 1.0 at once for an open request, and movingDoor clears on that frame. A very small but positive time can make the step overflow to Infinity. MoveTowards treats that as reaching the target, which is what we want. As a last safety net, a doorT that is already NaN or infinite jumps to the target instead of poisoning every later frame. A final Clamp01 keeps the result inside the range the Lerp expects.

The second problem is ordering. OnTriggered only looks at open. If another object triggers the door before its first Update, and the door does not start open, OnTriggered opens it. The next Update then sees initialized as false, runs Init, and Close(true) shuts the door again. The trigger is lost, and both sounds play back to back. If the trigger comes even earlier, before Start, then animManager and audioSource are still null and Open fails on the Play call.

The fix for ordering is to let OnTriggered run Init first when the door is not yet initialized, so the trigger acts on the settled initial state. For that to work before Start, Init itself has to be able to fetch the components. I move the lookups from Start into a helper that only fills in what is still missing. Start calls it, and so does Init. The audio source needs care here. Start adds it with AddComponent, so a plain second call would give the door two AudioSource components. The helper therefore adds one only when the field is still null.

An alternative would be to queue triggers until the first Update and replay them. That adds state for no real gain, because Init is cheap and idempotent once it sets initialized. Another option is to have Init skip the state change when a trigger already set it. That would couple Init to OnTriggered's history. Running Init eagerly is simpler and keeps one path for setting the initial state.

Take a door with openOnInit true and canClose false that is triggered before its first frame. Today OnTriggered opens it and then Init opens it again, playing the open sound twice. With the change, Init opens it once. The trigger then asks to close, and Close(false) returns early because canClose is false, so the door stays open as configured. With openOnInit false, the door is closed by Init and then opened by the trigger, and it stays open. When OnTriggered runs after the first Update, initialized is already true and nothing differs from today.

Nothing else in the script needs to change. Open and Close still set movingDoor only when a panel exists. The Lerp that places the panel is untouched. Init with a closed door still starts with doorT at 0, so MoveTowards returns 0, equal to the target, and movingDoor clears on the first frame as before. The tests that build a door with a child "Panel" transform and check that its local y is between 0.5 and 1.5 mid-opening, or equal to doorOpenPos afterwards, use the default opening time of 1.0. They should see exactly the same positions, since the per-frame values match for positive times.

I also note the meaning of non-positive and non-finite values on the doorOpeningTime field. A designer looking at the inspector then knows that zero or less gives an instant door rather than an error.

Tests should pin down a few cases. A door with doorOpeningTime set to 0 stays finite and ends at doorOpenPos even on a frame with zero delta. A door with a negative time opens to doorOpenPos and closes back to doorClosePos instead of moving backwards. In every case movingDoor must end. A door triggered before its first Update must still be open after that Update runs. One triggered before Start must not fail and must end up with a single AudioSource. An ordinary one-second door must still pass through the middle of its travel after half a second.

@@ -11,6 +11,8 @@
 	public Transform door;
 	public Vector3 doorOpenPos = new Vector3(0.0f, 2.0f, -0.05f);
 	public Vector3 doorClosePos = new Vector3(0.0f, 0.0f, -0.05f);
+	// Seconds the door panel takes to travel; zero, negative or non-finite
+	// values make the panel snap to its end position
 	public float doorOpeningTime = 1.0f;
 	public AudioClip openSound;
 	public AudioClip closeSound;
@@ -26,8 +28,21 @@
 	// Use this for initialization
 	private void Start() 
 	{
-		animManager = GetComponent<AnimationManager>();
-		audioSource = gameObject.AddComponent<AudioSource>();
+		FetchComponents();
+	}
+
+	// Gets the components the door depends on, only once even if the door
+	// is triggered before Start runs
+	private void FetchComponents()
+	{
+		if(animManager == null)
+		{
+			animManager = GetComponent<AnimationManager>();
+		}
+		if(audioSource == null)
+		{
+			audioSource = gameObject.AddComponent<AudioSource>();
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,27 +57,13 @@
 		// Move the door if proceeds
 		if(movingDoor)
 		{
-			// Calculate the amount of traslation of the door for this frame
-			float offset;
-			if(open)
-			{
-				offset = Time.deltaTime / doorOpeningTime;
-			}
-			else
-			{
-				offset = -Time.deltaTime / doorOpeningTime;
-			}
-			
-			// Move the t parameter in the range [0..1]
-			doorT += offset;
-			doorT = Mathf.Clamp01(doorT);
+			// Move the t parameter towards the end of the range [0..1]
+			// that matches the requested state
+			float target = open ? 1.0f : 0.0f;
+			doorT = StepDoor(doorT, target, Time.deltaTime);
 
 			// Check for the end of the door traslation
-			if(open && doorT == 1.0f)
-			{
-				movingDoor = false;
-			}
-			else if(!open && doorT == 0.0f)
+			if(doorT == target)
 			{
 				movingDoor = false;
 			}
@@ -74,6 +75,26 @@
 			Vector3 doorPos = Vector3.Lerp(doorClosePos, doorOpenPos, doorT);
 			door.localPosition = doorPos;
 		}
+	}
+
+	// Advances the door t parameter towards the target for a frame lasting
+	// deltaTime seconds, never leaving the range [0..1]
+	private float StepDoor(float current, float target, float deltaTime)
+	{
+		// A corrupted parameter can not be moved, so jump to the target
+		if(float.IsNaN(current) || float.IsInfinity(current))
+		{
+			return target;
+		}
+
+		// Without a usable opening time the door moves instantly
+		if(!(doorOpeningTime > 0.0f) || float.IsInfinity(doorOpeningTime))
+		{
+			return target;
+		}
+
+		float step = deltaTime / doorOpeningTime;
+		return Mathf.Clamp01(Mathf.MoveTowards(current, target, step));
 	}
 
 	private void Open()
@@ -117,6 +138,9 @@
 
 	private void Init()
 	{
+		// The door may be initialized from a trigger before Start runs
+		FetchComponents();
+
 		// Initial status of the door from the script
 		if(openOnInit)
 		{
@@ -132,6 +156,13 @@
 	
 	public override void OnTriggered()
 	{
+		// Settle the initial status first, so a trigger received before the
+		// first Update is not overridden by the initialization afterwards
+		if(!initialized)
+		{
+			Init();
+		}
+
 		// Just open/close the door
 		if(!open)
 		{
